The curve and box checks each look at a single case, so several plain mistakes would go unnoticed. Bezier curves are sampled only at t 0.5. Stepping along a curve is checked once, just before the clamp at 1. An SBox is tested only with flipX set. Overlap is only ever shown returning false.

The tests should also pin down:
- the curve endpoints;
- that steps along a curve add up and stay at 1 once there;
- that clearing flipX puts the box back on its unflipped side;
- that two boxes whose spans meet do overlap, and that flipping changes which boxes meet.

The curves-and-boxes test samples each Bezier form at one point only. It checks Bezier2 at t 0.5 against (1, 1, 0). It steps a created curve once with GetDelta(0.5f), and one GetDeltaLimit_1(0.9f) call then has to leave t at 1. The cubic curve is read once with GetNextPoint(0.5f). These values catch a wrong weight table. They do not catch an implementation that swaps the end points or that misreads t at the ends. In both, the midpoint is symmetric enough to survive.

The box part has a similar gap. The SBox under test is built with a +2 x offset in _center, placed at 10 and flipped. The test proves that 8.5 is inside and 11.5 is outside. The unflipped case is described only in a comment ("which would lie inside without the flip") and never asserted. So a box that ignored flipX and always mirrored would pass as long as the mirrored span happens to be the one checked. Overlap is asserted only as false, so an Overlap that always returned false would pass too. That is the weakest check in the group.

I want the endpoints pinned first. For a quadratic, the weights at t 0 are 1, 0, 0 and at t 1 they are 0, 0, 1. So Bezier2(0f, …) with the same three points must give Vector3.zero, and Bezier2(1f, …) must give (2, 0, 0). These are exact in float arithmetic, because every weight is exactly 0 or 1. That suits Assert.Equal, which compares Vector3 values exactly, the same way the existing midpoint check does. The cubic gets the same treatment through fresh curves from CreateBezier3. GetNextPoint(0f) on a new curve must give the first point, the origin. GetNextPoint(1f) on another new curve must give the last point, Vector3.right. I use a new curve for each call on purpose. The existing cubic check calls GetNextPoint only once on a fresh curve, and I do not want to lean on how it behaves on a curve that has already moved.

Stepping deserves its own fact rather than more lines in the shared test. The existing comment says the clamp keeps t from "running past" 1 after GetDelta(0.5f) and then a 0.9 step. That only makes sense if GetDelta moves t forward by its argument and returns the point at the new t. A half step from a fresh curve returns the t 0.5 point, (1, 1, 0). So GetDelta probably accumulates. The new fact states that directly, using two quarter steps instead of one half step.

At t 0.25 the quadratic weights are 0.5625, 0.375 and 0.0625. With points (0,0,0), (1,2,0) and (2,0,0), that gives 0.375·(1,2,0) + 0.0625·(2,0,0) = (0.5, 0.75, 0). All of those are exact binary fractions. A nested-lerp implementation gives the same: (0.25, 0.5, 0) and (1.25, 1.5, 0) blended at 0.25 are (0.5, 0.75, 0). So the first quarter step must return (0.5, 0.75, 0) with GetT() at 0.25. The second must return (1, 1, 0) with GetT() at 0.5. That ties two quarter steps to the same answer the existing single half step already gets.

The limited step then needs three facts. Below 1 it behaves like a plain step: 0.5 plus 0.25 gives GetT() 0.75. A step that would pass 1 stops at 1: 0.75 plus 0.5 would be 1.25 and must read 1. A further step leaves it at 1. The last point matters because a clamp could be written to wrap or to clamp only the first overshoot. The present test makes one limited step, so it cannot tell these apart. Every t in the new fact is an exact sum of powers of two, so the float comparisons stay as strict as the existing Assert.Equal(1f, curve.GetT()).

For the boxes, the smallest useful change to the shared test is to clear flipX on the same box after the existing asserts. The values are then already explained by the comment above. The +2 offset goes back to the +x side, so the box spans x 11 to 13 around position 10. 8.5 turns outside and 11.5 turns inside. With the present lines, 8.5 is asserted inside and 11.5 outside. With the new lines, the same two points are asserted the other way round once the flag is off. That proves the flag is read every time rather than baked in when the box is built. I also add y checks while the box is flipped. halfSize is one and the centre's y is 0, so (8.5, 0.5, 0) is inside and (8.5, 1.5, 0) is outside. That guards against a flip that also disturbs the other axes.

I place these y checks before the flag is cleared, right after the existing Overlap assert. That way the existing flipped asserts and their comment stay exactly as they are.

Overlap gets its own fact with positioned partner boxes. This box uses the same centre and size as before, placed at 10 and unflipped, so it spans 11 to 13. A unit box placed at 12 spans 11 to 13 as well and must overlap. A unit box at 20 spans 19 to 21 and must not. After flipX is set, the span moves to 7 to 9. The box at 12 must then stop overlapping, and a unit box at 8 must start. This assumes Overlap takes the other box's position from SetPos just as Contains takes this box's position. That is probably so, since SetPos is the only way the file places a box. The new fact is exactly what will confirm it.

I avoid points or spans that touch the edges. Nothing in the present lines says whether Contains or Overlap treat the boundary as inside, and guessing would make the tests pin something nobody has decided. Every point I pick is at least half a unit from an edge. Every box pair either shares its whole span or is several units apart.

I also considered adding these cases to the other helpers in the big utilities test, such as more ToDeg360 inputs. That test only shows how negative angles wrap, so a value above 360 would be a guess about behaviour rather than a check of it. The task is about curves and boxes, so I keep to them. I leave SMaxFloatProp and SMaxIntProp alone too. Whether a cost equal to the current value succeeds is not settled by any line here.

Nothing outside the test file changes. No existing assert is loosened or removed, and the flipped-box comment stays true because its assertions still run before the flag is cleared. The file header lists what the tests cover. It says only "Bezier curves, box containment". I widen that phrase to mention the endpoints, stepping, both facings and overlap, and keep the wrapping so the next header line still follows.

@@ -2,7 +2,8 @@
  * Checks a broad set of SYDENOR and Norvedor.SmartLibrary helpers, each test building its own
  * inputs and asserting concrete outputs. The covered areas include scene data lookup, file and
  * path helpers, conversion, reflection and deep-copy helpers, and bounds and position math.
- * Further tests handle Bezier curves, box containment, capped numeric properties, a scene loader
+ * Further tests handle Bezier curves at both ends and the middle, stepping along a curve, box
+ * containment with and without flipX, box overlap, capped numeric properties, a scene loader
  * with and without a plugin, a grid generator and animation name resolution with role fallbacks. A
  * sound effect, path points, log formatting and copying a collection parent round out the file.
  * Components are built through World.Make, so their fields are set before Awake runs.
@@ -148,6 +149,10 @@
             // Quadratic weights at t 0.5 are 0.25, 0.5, 0.25: 0.5·(1,2,0) + 0.25·(2,0,0) = (1, 1,
             // 0).
             Assert.Equal(new Vector3(1, 1, 0), SBezierUtils.Bezier2(0.5f, Vector3.zero, new Vector3(1, 2, 0), new Vector3(2, 0, 0)));
+            // At t 0 the weights are 1, 0, 0 and at t 1 they are 0, 0, 1, so the curve starts on its
+            // first point and ends on its last; the middle point only pulls and is never met.
+            Assert.Equal(Vector3.zero, SBezierUtils.Bezier2(0f, Vector3.zero, new Vector3(1, 2, 0), new Vector3(2, 0, 0)));
+            Assert.Equal(new Vector3(2, 0, 0), SBezierUtils.Bezier2(1f, Vector3.zero, new Vector3(1, 2, 0), new Vector3(2, 0, 0)));
             var curve = SBezierUtils.CreateBezier2(Vector3.zero, new Vector3(1, 2, 0), new Vector3(2, 0, 0));
             Assert.Equal(new Vector3(1, 1, 0), curve.GetDelta(0.5f));
             // The test expects t to stop at 1 after this step instead of running past it.
@@ -156,6 +161,10 @@
             // Cubic weights at t 0.5 are 1/8, 3/8, 3/8, 1/8, so the two up points give 0.75 in y
             // and the right point 0.125 in x.
             Assert.Equal(new Vector3(0.125f, 0.75f, 0), SBezierUtils.CreateBezier3(Vector3.zero, Vector3.up, Vector3.up, Vector3.right).GetNextPoint(0.5f));
+            // A fresh cubic curve likewise starts on its first point and ends on its last; each
+            // call uses its own curve so no earlier step is carried over.
+            Assert.Equal(Vector3.zero, SBezierUtils.CreateBezier3(Vector3.zero, Vector3.up, Vector3.up, Vector3.right).GetNextPoint(0f));
+            Assert.Equal(Vector3.right, SBezierUtils.CreateBezier3(Vector3.zero, Vector3.up, Vector3.up, Vector3.right).GetNextPoint(1f));
 
             var box = new SBox { _center = new Vector3(2, 0, 0), _halfSize = Vector3.one };
             box.SetPos(new Vector3(10, 0, 0));
@@ -166,6 +175,14 @@
             Assert.True(box.Contains(new Vector3(8.5f, 0, 0)));
             Assert.False(box.Contains(new Vector3(11.5f, 0, 0)));
             Assert.False(box.Overlap(new SBox { _halfSize = Vector3.one }));
+            // The flip mirrors x alone: y still runs from -1 to 1.
+            Assert.True(box.Contains(new Vector3(8.5f, 0.5f, 0)));
+            Assert.False(box.Contains(new Vector3(8.5f, 1.5f, 0)));
+            // Clearing flipX puts the offset back on the +x side, so the same box spans x 11 to 13
+            // and the two points swap sides.
+            box.flipX = false;
+            Assert.False(box.Contains(new Vector3(8.5f, 0, 0)));
+            Assert.True(box.Contains(new Vector3(11.5f, 0, 0)));
 
             var hp = new SMaxFloatProp(100);
             float before = -1;
@@ -188,6 +205,50 @@
             Assert.True(ammo.IsMaxValue());
         }
 
+        [Fact]
+        public void CurveStepsAccumulateAndStopAtTheEnd()
+        {
+            // Each GetDelta call moves t on by its step and returns the point there, so two quarter
+            // steps reach the same middle point that a single half step gives.
+            var curve = SBezierUtils.CreateBezier2(Vector3.zero, new Vector3(1, 2, 0), new Vector3(2, 0, 0));
+            // Quadratic weights at t 0.25 are 0.5625, 0.375, 0.0625: 0.375·(1,2,0) + 0.0625·(2,0,0) =
+            // (0.5, 0.75, 0).
+            Assert.Equal(new Vector3(0.5f, 0.75f, 0), curve.GetDelta(0.25f));
+            Assert.Equal(0.25f, curve.GetT());
+            Assert.Equal(new Vector3(1, 1, 0), curve.GetDelta(0.25f));
+            Assert.Equal(0.5f, curve.GetT());
+            // Below 1 the limited step moves t like a plain step; only the step that would pass 1 is
+            // cut short, and any further step leaves t at 1.
+            curve.GetDeltaLimit_1(0.25f);
+            Assert.Equal(0.75f, curve.GetT());
+            curve.GetDeltaLimit_1(0.5f);
+            Assert.Equal(1f, curve.GetT());
+            curve.GetDeltaLimit_1(0.5f);
+            Assert.Equal(1f, curve.GetT());
+        }
+
+        [Fact]
+        public void BoxesOverlapWhenTheirSpansMeet()
+        {
+            var box = new SBox { _center = new Vector3(2, 0, 0), _halfSize = Vector3.one };
+            box.SetPos(new Vector3(10, 0, 0));
+            // Unflipped, the box spans x 11 to 13. A unit box placed at 12 shares that span, and one
+            // placed at 20 spans 19 to 21, well clear of it.
+            var near = new SBox { _halfSize = Vector3.one };
+            near.SetPos(new Vector3(12, 0, 0));
+            var far = new SBox { _halfSize = Vector3.one };
+            far.SetPos(new Vector3(20, 0, 0));
+            Assert.True(box.Overlap(near));
+            Assert.False(box.Overlap(far));
+            // Flipping moves the span to x 7 to 9, so the box at 12 no longer meets it while a box
+            // placed at 8 does.
+            box.flipX = true;
+            Assert.False(box.Overlap(near));
+            var mirrored = new SBox { _halfSize = Vector3.one };
+            mirrored.SetPos(new Vector3(8, 0, 0));
+            Assert.True(box.Overlap(mirrored));
+        }
+
         public class LoaderPlugin : SceneLoaderPlugin
         {
             public List<string> calls = new List<string>();
